An embedded program's window is sized once, when the window is shown. If the skin later changes the embed's Width or Height, the red host box grows or shrinks on the next frame, but the program's window stays at its old size. A larger box shows a red strip around the program. A smaller box cuts the program off. The embedded program should follow size changes the way the host box already does, without being restarted. Embeds that have no program, or whose program has already exited, should behave as they do now.

Right now the PictureBox and the hosted program's window are sized in different places. Render sets `pb.Location`, `pb.Width` and `pb.Height` from the fields on every frame. OnShow is the only place that calls `Win32.SetWindowPos(ApplicationHandle, IntPtr.Zero,0,0,Width,Height, 0)`, right after reparenting the program's main window into the PictureBox. The comment in Render says so: "The embedded window itself is sized only in OnShow." Changing Width or Height after the program is shown therefore resizes the host but not the guest.

Take the defaults: Width 400, Height 350. After OnShow both the PictureBox and the program's window are 400 by 350. If Width becomes 500, the next Render makes the PictureBox 500 wide. The program's window is still 400 wide, so a 100-pixel strip of the red `BackColor` shows on its right. If Width drops to 300, the PictureBox clips the program's right-hand 100 pixels. With the new behaviour, the first Render after the change sends the program's window a 500 by 350, or 300 by 350, SetWindowPos at 0,0, and the two stay matched.

I do not want to call SetWindowPos on every frame. Render runs constantly, and resizing a foreign window sends it size messages each time, which can make it flicker or relayout for nothing. So I remember the size last given to the embedded window in two private fields, `embeddedWidth` and `embeddedHeight`. Render resizes only when the current Width or Height differs from them. Folding the resize into the existing `refreshes > 30` branch would also cut calls, but a resize would then lag the host by up to 30 frames and the red strip would flash. Comparing against the remembered size is cheap and reacts on the next frame.

To keep OnShow and Render from drifting apart, I move the SetWindowPos call into one private helper, `SizeEmbeddedWindow`. It places the window at the PictureBox's top-left corner with the current Width and Height and records that size. OnShow calls it where it called SetWindowPos before, so the order of operations there stays the same: reparent, size, then replace the style with `WS_VISIBLE | WS_CHILD`. Render calls it when the size no longer matches.

Render must only resize when something is actually embedded. With no ApplicationFile, OnShow starts nothing and `ApplicationHandle` stays `IntPtr.Zero`. If the program exits at once, OnShow returns before setting the handle. Both cases fail the `ApplicationHandle != IntPtr.Zero` guard, so Render behaves as today. If the program exits by itself later, the handle is stale. I also require `p != null && !p.HasExited`, which avoids sending SetWindowPos to a dead window. HasExited is evaluated only after the handle check passes and only when the guard reaches it, so the per-frame cost for an embed with nothing hosted is one comparison.

OnHide already sets `ApplicationHandle` back to `IntPtr.Zero` and nulls `p`. I reset the remembered size to 0 there too, so no size survives from one showing to the next. The next OnShow sets the handle and then the remembered size through the helper, so Render sees a match on the first frame and does not resize again.

Callers are unaffected. The skin definition still reads `Location`, `Width` and `Height` to compute the rectangles around the embed, and none of those change meaning. Nothing new is serialised, because the two new fields are private and XmlSerializer ignores them. The header comment and the Render comment both claim the embedded window is sized only once. I update both to say that Render also follows Width and Height changes.

A test should show a window, change Width from 400 to 500, run one Render, and check that SetWindowPos was issued once with 500 and 350 and not again on the next frame. It should also check that an embed with no ApplicationFile, or whose process has exited, never issues the call. Another case should confirm that a Height change before OnShow is applied by OnShow itself and causes no extra resize in the first Render.

@@ -3,7 +3,8 @@
  * laid over the application window. OnShow starts ApplicationFile, waits until it is idle, and
  * makes its main window a child of the PictureBox sized Width by Height. OnHide asks the program
  * to close and drops the process. Render keeps the PictureBox's position and size in step with the
- * fields and periodically refreshes, raises and focuses it. OnShow adds the click handler that
+ * fields, resizes the embedded window when Width or Height change, and periodically refreshes,
+ * raises and focuses the PictureBox. OnShow adds the click handler that
  * OnHide removes, so the two calls pair up.
  */
 using System;
@@ -45,6 +46,12 @@
         /// Counts frames since the last refresh; see Render.
         /// </summary>
         int refreshes = 0;
+        /// <summary>
+        /// Size last given to the embedded window; Render resizes it again when Width or Height
+        /// no longer match.
+        /// </summary>
+        private int embeddedWidth = 0;
+        private int embeddedHeight = 0;
         
         /// <summary>
         /// XmlSerializer calls this constructor. Its values replace the field initializers, and any
@@ -101,12 +108,27 @@
             }
             
             // Changes to Location, Width or Height move and resize the PictureBox on the next
-            // frame. The embedded window itself is sized only in OnShow.
+            // frame. Once OnShow has embedded a window, it follows Width and Height changes too.
             this.pb.Location = this.Location.GetPoint();
             this.pb.Width = Width;
             this.pb.Height = Height;
+
+            if (ApplicationHandle != IntPtr.Zero && p != null && !p.HasExited
+                && (embeddedWidth != Width || embeddedHeight != Height))
+                SizeEmbeddedWindow();
             
             return true;
+        }
+
+        /// <summary>
+        /// Places the embedded window at the PictureBox's top-left corner, Width by Height pixels,
+        /// and remembers that size for Render.
+        /// </summary>
+        private void SizeEmbeddedWindow()
+        {
+            Win32.SetWindowPos(ApplicationHandle, IntPtr.Zero,0,0,Width,Height, 0);
+            embeddedWidth = Width;
+            embeddedHeight = Height;
         }
 
         public override bool SetFieldValue(string FieldName, object Value)
@@ -139,6 +161,8 @@
             //this.pb = null; //the next OnShow uses it again
 
             ApplicationHandle = IntPtr.Zero;
+            embeddedWidth = 0;
+            embeddedHeight = 0;
             startinfo = null;
 
             Log.Verbose("Cleaning Up Embedded Window");
@@ -175,8 +199,8 @@
 
                 Win32.SetParent(p.MainWindowHandle,pb.Handle);
                 // Places the embedded window at the PictureBox's top-left corner, Width by Height
-                // pixels.
-                Win32.SetWindowPos(ApplicationHandle, IntPtr.Zero,0,0,Width,Height, 0);
+                // pixels; Render keeps it at that size afterwards.
+                SizeEmbeddedWindow();
 
                 Win32.WindowStyles style;
 
